When the page opens with values that were saved earlier, the two boxes always show their default background, even if a stored value is out of range. For example, a start of 31001 comes back looking normal, yet Next stays disabled and nothing shows which field is wrong. Only a later edit or focus change colours the box. Restored values should be coloured by the same rule the validators use, and a box that is still empty should keep its normal look. Separately, editing the start address should set Next once, from both fields together, rather than briefly from the address alone.

The page fills both boxes in its constructor from UserInputData. Setting Text raises TextChanged, but ValidateAddress and ValidateLength do nothing while bInitDone is false. That flag is set only after the try block, so during restoration neither validator runs and nothing sets a Background. The constructor does call Next_Ready with the combined range check, so the Next button is right. The boxes, however, keep whatever background the page markup gives them.

That goes wrong whenever a stored value is out of range, and this can happen easily. Both validators write the parsed value into UserInputData before they check it. If a user types 31001 as the start and leaves the page, the stored start is 31001. On returning, the box shows 31001 in the normal colour while Next is disabled. The user sees a disabled button and no red box pointing to the cause. A length of 50 behaves the same way against MinLen of 100.

Simply calling ValidateAddress and ValidateLength at the end of the constructor is tempting, but it does the wrong thing for a first visit. A stored 0 means nothing has been entered yet, and the constructor deliberately shows an empty box for it. Running the validators would parse "" to 0 and paint both empty boxes red before the user has typed anything. It would also write the values back to UserInputData for no reason. I want restored non-zero values coloured by the same rule as an edit, and an empty box left as it is.

To avoid a third and fourth copy of the range tests and the brush-building expression, I am pulling them into small private helpers. IsAddressValid and IsLengthValid hold the inclusive bound checks against MinAddress/MaxAddress and MinLen/MaxLen. SetBoxColour takes a TextBox and a flag and builds the SolidColorBrush from BackColor or ErrColor with the existing "#" + ToString("X6") conversion. The constructor, both validators and the initial Next_Ready call all use these helpers. That keeps "valid" meaning exactly one thing on this page, and the comment on the bounds constants stays true. The helpers are static and private, so nothing outside the page depends on them.

In the constructor, each else branch that assigns a restored value now colours that box right after setting its Text. The branch for 0 stays untouched. The initial Next_Ready call still takes the same combined condition, now written through the helpers, and it still runs before the boxes are filled, as it does today.

ValidateAddress has a second, smaller flaw. It calls myWork.Next_Ready(bAddressOK) with the address check alone, then calls it again with the length folded in. For a valid address and an invalid length, Next is first enabled and then disabled within the same handler. No click can land between the two calls, but the first call still reports a state the page considers wrong, and any side effect Next_Ready probably has, such as refreshing the button, happens twice. ValidateLength already makes a single call with the combined value. I am bringing ValidateAddress in line, so it colours its own box from the address alone and then calls Next_Ready once with both checks. The comment that explained the second call describes something that no longer happens, so I am rewriting it. The header comment now says that restored boxes are coloured too.

Tracing a couple of cases. With a stored start of 31001 and length 200 on opening the page, the current code disables Next and leaves the start box at its default background. The new code still disables Next and colours the start box with ErrColor, while the length box gets BackColor. With a stored start of 0 and length 0, both old and new code show two empty boxes with untouched backgrounds and Next disabled. Typing 500 into an empty start box while the length is still 0 currently calls Next_Ready(true) and then Next_Ready(false). The new code makes one call, Next_Ready(false), and colours the start box with BackColor in both versions.

Edge cases. A stored negative value or a value above the bounds is non-zero, so it is shown and coloured red, which matches how the validators would treat it. The colouring happens inside the existing try block, after the Text assignment. If the cast of WorkPage.Content to WorkWindow throws, the boxes stay uncoloured, just as they stay unfilled today. The exact bounds 1 and 31000, and 100 and 2048, stay valid because the helpers use the same inclusive comparisons as before.

A test, probably at the UI level, should pin down three things. A saved out-of-range start or length opens red. A saved in-range value opens in BackColor. A saved 0 opens empty with no colour applied. It should also check that editing the address with an invalid length leaves Next disabled and calls Next_Ready only once. The results the user sees after editing, which are box colour, stored value and final Next state, must stay exactly as they are now.

@@ -2,7 +2,8 @@
  * Collects the start address and length of the master-standby transfer area and keeps both in
  * UserInputData. Each edit or focus loss parses a box into its field and recolours that box. Next
  * is enabled only when the start lies in 1..31000 and the length lies in 100..2048. Non-digit
- * keystrokes are dropped before they reach either box, and the constructor restores saved values.
+ * keystrokes are dropped before they reach either box, and the constructor restores saved values
+ * and colours each restored non-empty box by the same rule as an edit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -47,7 +48,7 @@
             MainWindow main = (MainWindow)Application.Current.MainWindow;
             try
             {
-                ((WorkWindow)main.WorkPage.Content).Next_Ready((UserInputData.MSXferStart >= MinAddress) && (UserInputData.MSXferStart <= MaxAddress) && (UserInputData.MSXferLen >= MinLen) && (UserInputData.MSXferLen <= MaxLen));
+                ((WorkWindow)main.WorkPage.Content).Next_Ready(IsAddressValid(UserInputData.MSXferStart) && IsLengthValid(UserInputData.MSXferLen));
                 // A stored 0 means nothing has been entered yet, so the box is left empty instead
                 // of showing 0.
                 if (UserInputData.MSXferStart == 0)
@@ -57,6 +58,9 @@
                 else
                 {
                     MSXferStart.Text = UserInputData.MSXferStart.ToString();
+                    // The validators skip work until bInitDone is set, so a restored value is
+                    // coloured here; an empty box keeps its normal look.
+                    SetBoxColour(MSXferStart, IsAddressValid(UserInputData.MSXferStart));
                 }
                 if (UserInputData.MSXferLen == 0)
                 {
@@ -65,12 +69,29 @@
                 else
                 {
                     MSXferLen.Text = UserInputData.MSXferLen.ToString();
+                    SetBoxColour(MSXferLen, IsLengthValid(UserInputData.MSXferLen));
                 }
             }
             catch (Exception)
             {
             }
             bInitDone = true;
+        }
+
+        private static Boolean IsAddressValid(Int32 address)
+        {
+            return (address >= MinAddress) && (address <= MaxAddress);
+        }
+
+        private static Boolean IsLengthValid(Int32 length)
+        {
+            return (length >= MinLen) && (length <= MaxLen);
+        }
+
+        private static void SetBoxColour(TextBox box, Boolean bOK)
+        {
+            UInt32 colour = bOK ? BackColor : ErrColor;
+            box.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + colour.ToString("X6")));
         }
 
         private void MSXferStart_LostFocus(object sender, RoutedEventArgs e)
@@ -89,22 +110,13 @@
                 Int32.TryParse(MSXferStart.Text, out val);
                 UserInputData.MSXferStart = val;
                 WorkWindow myWork = (WorkWindow)((MainWindow)Application.Current.MainWindow).WorkPage.Content;
-                Boolean bAddressOK = ((UserInputData.MSXferStart >= MinAddress) && (UserInputData.MSXferStart <= MaxAddress));
-                myWork.Next_Ready(bAddressOK);
+                Boolean bAddressOK = IsAddressValid(UserInputData.MSXferStart);
                 // For example, text 31001 is above MaxAddress, so the box gets the error colour
                 // and Next is disabled.
-                if (bAddressOK)
-                {
-                    MSXferStart.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + BackColor.ToString("X6")));
-                }
-                else
-                {
-                    MSXferStart.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + ErrColor.ToString("X6")));
-                }
-                // Next_Ready is called again with the length check folded in, so the final state
-                // of Next needs both fields valid even though only the address changed.
-                bAddressOK = bAddressOK && ((UserInputData.MSXferLen >= MinLen) && (UserInputData.MSXferLen <= MaxLen));
-                myWork.Next_Ready(bAddressOK);
+                SetBoxColour(MSXferStart, bAddressOK);
+                // Next_Ready is called once with the length check folded in, so Next needs both
+                // fields valid and is never enabled for the address alone.
+                myWork.Next_Ready(bAddressOK && IsLengthValid(UserInputData.MSXferLen));
             }
         }
 
@@ -116,19 +128,11 @@
                 Int32.TryParse(MSXferLen.Text, out val);
                 UserInputData.MSXferLen = val;
                 WorkWindow myWork = (WorkWindow)((MainWindow)Application.Current.MainWindow).WorkPage.Content;
-                Boolean bLengthOK = ((UserInputData.MSXferLen >= MinLen) && (UserInputData.MSXferLen <= MaxLen));
-                if (bLengthOK)
-                {
-                    MSXferLen.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + BackColor.ToString("X6")));
-                }
-                else
-                {
-                    MSXferLen.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + ErrColor.ToString("X6")));
-                }
+                Boolean bLengthOK = IsLengthValid(UserInputData.MSXferLen);
+                SetBoxColour(MSXferLen, bLengthOK);
                 // This is the same combination as in ValidateAddress, so whichever box changes,
                 // Next reflects both fields.
-                bLengthOK = bLengthOK && ((UserInputData.MSXferStart >= MinAddress) && (UserInputData.MSXferStart <= MaxAddress));
-                myWork.Next_Ready(bLengthOK);
+                myWork.Next_Ready(bLengthOK && IsAddressValid(UserInputData.MSXferStart));
              }
         }
 
